While parameters are dragged over a bar display, the only sign that the display will take them is the mouse cursor. With several displays close together it is hard to tell which one would receive the drop. A display that accepts the dragged payload should be visibly marked across its whole area for as long as the drag hovers over it. The mark must go away when the drag leaves, is dropped or is cancelled, and must never get in the way of the drop. Payloads the display refuses must leave it unmarked, and which payloads are accepted must not change.

The behaviour already decides whether a hovering drag is welcome. HandleAssociatedObjectDragOver asks the data object whether a DraggedParameters payload is present, sets Effects to All or None, and marks the event handled. That answer only reaches the user as a cursor shape. Nothing is drawn on the element, so when displays sit side by side the user has to judge from the pointer's hot spot which one is the target.

The right place for the mark is here, because this handler is where acceptance is decided. If a view drew its own highlight, it would have to repeat the payload test, and the two could drift apart. I want one test that feeds both the cursor and the mark, so I pull the GetDataPresent check into a small static helper, CanAcceptPayload, and have the drag-over handler and the new enter handler both use it.

For the drawing I choose a WPF adorner. The obvious alternative is to change the border or background of the associated element, but that overwrites whatever style or binding supplies those values, and I would have to save and restore them correctly on every exit path. An adorner sits in a layer above the element, takes no part in the element's own layout, and disappears completely when it is removed from that layer.

An adorner brings one trap with it. It lies directly under the pointer, so if it took part in hit testing, it could become the element that the drag is over, and the display underneath would see a leave the moment its highlight appeared. That would produce a flickering mark at best and a lost drop at worst. The adorner therefore sets IsHitTestVisible to false in its constructor.

Timing needs some thought. DragOver fires repeatedly while the pointer hovers, so creating an adorner on each call would stack them. UpdateDropHighlight returns early when dropHighlight is already set, which leaves one adorner per hover however many events arrive. When the payload is not acceptable, it hides any existing mark, so the mark always follows the latest answer.

Drag events are routed, so a leave raised for a child text element passes through the display as well. When the pointer crosses from one child to another, the display sees a leave and then an enter, even though the drag never left it. Hiding on leave and showing again on enter covers this, and because both come in quick succession I expect no visible flicker. That is why DragEnter needs a handler too: waiting for the next DragOver would leave a small gap.

It is tempting to check on leave whether the pointer is still inside the element's bounds and keep the mark if so. I reject that because of cancellation. Pressing Escape in the middle of the display also ends in a leave, with the pointer still inside, and such a check would leave the outline stuck on screen with nothing to clear it. Always hiding on leave is simpler and correct in both situations.

A completed drop does not end with a leave, so it needs its own hook. I use PreviewDrop rather than Drop because the code that consumes the payload probably handles Drop and may mark it handled, in which case a bubbling handler here might never run. The tunnelling event also arrives first, so the mark is gone before any drop work begins. PreviewDragLeave is chosen for the same reason. Neither handler touches Effects or Handled, so whoever processes those events sees them as before.

The enter handler is just as restrained. It updates the mark and leaves Effects and Handled alone, since DragEnter is not hooked by the lines I am working with and some other code may depend on it bubbling. The drag-over handler still sets All or None and still marks the event handled, so the cursor result is exactly what it is today. The source offers only DragDropEffects.Copy, and that stays as it is too.

Take a drag carrying DraggedParameters over a display 200 wide and 40 high. Today GetDataPresent gives true, Effects becomes All, and the display looks the same as when idle. With the new lines Effects is still All, and a tinted rectangle with a 2 unit outline appears over the element. The pen is centred on the rectangle's edge, so I inset by 1 on each side: the rectangle starts at 1, 1 and measures 198 by 38, and the stroke's outer edge lands exactly on the 200 by 40 bounds.

Now take a plain string dragged in from a text editor. Today the test gives false and Effects becomes None. With the new lines Effects is still None, UpdateDropHighlight receives false, and HideDropHighlight finds no adorner and returns. The display stays unmarked, which agrees with the refusing cursor.

A payload that comes from this same display is accepted today, as the comment in the handler says, so it will be marked as well. I considered leaving the source unmarked, but then the cursor and the outline would contradict each other. Whether a display should refuse its own parameters is a question about the drop side, which still has to be checked, and it does not belong in a change about feedback. The mark simply shows wherever the drop cursor shows.

A few edges remain. GetAdornerLayer returns null when no adorner decorator lies above the element; in that case no mark is drawn and dragging works as it does now. I keep the layer in a field, so removal uses the same layer that received the adorner. Detaching in the middle of a hover would otherwise orphan the outline, so OnDetaching unhooks the three new events and hides the mark. An element too small to hold the outline draws nothing, which avoids a Rect with a negative size. The colours come from SystemColors and are read each time a mark is created, so it follows the user's theme. The header comment counts four handlers, which becomes seven.

The class is excluded from coverage, so the checks will probably be made by hand or in a UI test on an STA thread. They should pin down that repeated DragOver events leave exactly one adorner in the layer, that a leave, a drop, a cancel and a detach each leave none, and that a foreign payload never adds one. It is also worth asserting that Effects is still All for DraggedParameters and None for anything else, since acceptance must not move.

@@ -1,19 +1,22 @@
 /*
  * Turns a left-button press on a text element of the display, followed by a mouse move past the
  * system drag distance, into a drag-and-drop operation that carries copies of the selected
- * parameters' parameter sets. OnAttached hooks four handlers and OnDetaching removes the same
- * four. The press, move and release handlers share readyToDrag and dragStartPoint: a press arms
+ * parameters' parameter sets. OnAttached hooks seven handlers and OnDetaching removes the same
+ * seven. The press, move and release handlers share readyToDrag and dragStartPoint: a press arms
  * the drag, a move far enough starts it once, and a release disarms it. StartDrag gathers the
  * parent parameter set of each selected parameter, adds each set once as a clone, and wraps them
  * with the source display's identifier. While the drag passes over this element, DragOver accepts
- * any DraggedParameters payload.
+ * any DraggedParameters payload, and an outline marks the element as the drop target until the
+ * drag leaves, is dropped or is cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using ZenteRix.Plugins.BarDisplay.ViewModels;
 using ZenteRix.Plugins.BarDisplay.Views;
 using ZenteRix.Api.Model;
@@ -37,6 +40,15 @@
         /// one press starts at most one drag.
         /// </summary>
         private bool readyToDrag;
+        /// <summary>
+        /// Marks this element as the drop target while an acceptable payload hovers over it; null
+        /// while no mark is shown.
+        /// </summary>
+        private DropHighlightAdorner dropHighlight;
+        /// <summary>
+        /// The layer that received dropHighlight, kept so the mark is removed from the same layer.
+        /// </summary>
+        private AdornerLayer dropHighlightLayer;
 
         /// <summary>
         /// Preview events tunnel from the window down, so the press and release are seen here
@@ -50,6 +62,10 @@
             this.AssociatedObject.PreviewMouseLeftButtonUp += HandleAssociatedObjectMouseLeftButtonUp;
             this.AssociatedObject.MouseMove += HandleAssociatedObjecMouseMove;
             this.AssociatedObject.DragOver += HandleAssociatedObjectDragOver;
+            this.AssociatedObject.DragEnter += HandleAssociatedObjectDragEnter;
+            // The preview events still arrive when a drop handler marks the bubbling ones handled.
+            this.AssociatedObject.PreviewDragLeave += HandleAssociatedObjectDragFinished;
+            this.AssociatedObject.PreviewDrop += HandleAssociatedObjectDragFinished;
         }
 
         protected override void OnDetaching()
@@ -60,6 +76,11 @@
             this.AssociatedObject.PreviewMouseLeftButtonUp -= HandleAssociatedObjectMouseLeftButtonUp;
             this.AssociatedObject.MouseMove -= HandleAssociatedObjecMouseMove;
             this.AssociatedObject.DragOver -= HandleAssociatedObjectDragOver;
+            this.AssociatedObject.DragEnter -= HandleAssociatedObjectDragEnter;
+            this.AssociatedObject.PreviewDragLeave -= HandleAssociatedObjectDragFinished;
+            this.AssociatedObject.PreviewDrop -= HandleAssociatedObjectDragFinished;
+
+            this.HideDropHighlight();
         }
 
         /// <summary>
@@ -99,8 +120,67 @@
         {
             // Shows a drop cursor for any DraggedParameters payload, including one from this same
             // display; marking the event handled stops it from bubbling further.
-            e.Effects = e.Data.GetDataPresent(typeof(DraggedParameters)) ? DragDropEffects.All : DragDropEffects.None;
+            bool canAccept = CanAcceptPayload(e.Data);
+            e.Effects = canAccept ? DragDropEffects.All : DragDropEffects.None;
             e.Handled = true;
+
+            this.UpdateDropHighlight(canAccept);
+        }
+
+        private void HandleAssociatedObjectDragEnter(object sender, DragEventArgs e)
+        {
+            // Crossing between child elements raises a leave followed by an enter, so the mark
+            // hidden by the leave is restored here.
+            this.UpdateDropHighlight(CanAcceptPayload(e.Data));
+        }
+
+        private void HandleAssociatedObjectDragFinished(object sender, DragEventArgs e)
+        {
+            // Hides even when the pointer is still inside, since a cancelled drag also ends with a
+            // leave.
+            this.HideDropHighlight();
+        }
+
+        private static bool CanAcceptPayload(IDataObject data)
+        {
+            return data.GetDataPresent(typeof(DraggedParameters));
+        }
+
+        /// <summary>
+        /// Shows the mark for an acceptable payload and hides it otherwise; repeated calls during
+        /// one hover keep the mark that is already there.
+        /// </summary>
+        private void UpdateDropHighlight(bool canAccept)
+        {
+            if (!canAccept)
+            {
+                this.HideDropHighlight();
+                return;
+            }
+
+            if (this.dropHighlight != null)
+            {
+                return;
+            }
+
+            // Without an adorner layer above the element, dragging works without the mark.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.AssociatedObject);
+            if (layer != null)
+            {
+                this.dropHighlight = new DropHighlightAdorner(this.AssociatedObject);
+                this.dropHighlightLayer = layer;
+                layer.Add(this.dropHighlight);
+            }
+        }
+
+        private void HideDropHighlight()
+        {
+            if (this.dropHighlight != null)
+            {
+                this.dropHighlightLayer.Remove(this.dropHighlight);
+                this.dropHighlight = null;
+                this.dropHighlightLayer = null;
+            }
         }
 
         private void HandleAssociatedObjectMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -162,5 +242,42 @@
             // cancelled.
             DragDrop.DoDragDrop(this.AssociatedObject, dataObject, DragDropEffects.Copy);
         }
+
+        /// <summary>
+        /// Draws a tinted, outlined rectangle over the whole adorned element in the system
+        /// highlight color.
+        /// </summary>
+        private sealed class DropHighlightAdorner : Adorner
+        {
+            private const double OutlineThickness = 2.0;
+            private const double FillOpacity = 0.15;
+
+            private readonly Brush fill;
+            private readonly Pen outline;
+
+            public DropHighlightAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The mark lies under the pointer and must not become the drop target itself.
+                this.IsHitTestVisible = false;
+
+                this.fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = FillOpacity };
+                this.outline = new Pen(SystemColors.HighlightBrush, OutlineThickness);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = this.AdornedElement.RenderSize;
+                if (size.Width <= OutlineThickness || size.Height <= OutlineThickness)
+                {
+                    return;
+                }
+
+                // The pen is centered on the edge, so half its thickness keeps it inside.
+                const double inset = OutlineThickness / 2;
+                var bounds = new Rect(inset, inset, size.Width - OutlineThickness, size.Height - OutlineThickness);
+                drawingContext.DrawRectangle(this.fill, this.outline, bounds);
+            }
+        }
     }
 }
